Column widths come out too narrow when the master layout has visible "Blank" spacer fields. Each spacer is only 15 wide but still takes an equal share of the window width. With one or no visible fields, columns also drop to the minimum. Widths should reflect the space real columns actually get.

ResizeColumns counts every visible field in FieldLayouts[0] and divides the space left after the third field's fixed width by visibleFieldCount - 2. Later the same method turns every field named "Blank" into a 15-wide, unlabeled spacer. Those spacers never use columnWidth, yet they are counted in the divisor. Each visible spacer therefore pulls the shared width down as if it were a full column, even though it occupies only 15. The divisor also causes trouble at the low end. With exactly two visible fields it is zero, and the infinite result clamps to 150. With a single visible field it is -1, so the result is negative and clamps to the 70 minimum. The fewer columns there are, the narrower they get, which is backwards.

I keep the existing -2 offset, because the documented example depends on it. I also keep the clamp to 70–150. The count splits into non-blank and blank visible fields. The available width drops by 15 for each visible spacer before it is divided. When the divisor is not positive, I use maxWidth directly instead of relying on an infinity or a negative number to clamp. That makes the two-field case explicit and fixes the one-field case. I name the spacer width as a constant next to minWidth and maxWidth. The spacer loop further down still writes its literal 15, so that code is left alone.

Take a window width of 1020, so the third field gets 225, and ten visible fields of which two are Blank. Today the result is (1020 - 225) / 8 = 99.375. With the change it is (1020 - 225 - 30) / 6 = 127.5. A layout with no spacers and 8 visible fields still gives (1020 - 225) / 6 = 132.5, exactly as the comment states. A layout with one visible field goes from 70 to 150. The comment above the computation has to describe the spacers and the new low-end rule.

A test should pin down three things: the no-spacer result is unchanged, spacers are subtracted at 15 each and left out of the divisor, and two or fewer non-blank visible fields give 150.

@@ -62,9 +62,16 @@
                     windowWidth = Application.Current.MainWindow.Width - 180;
             }
             int visibleFieldCount = 0;
+            int blankFieldCount = 0;
             foreach (Field f in xamDataGrid.FieldLayouts[0].Fields)
                 if (f.Visibility == System.Windows.Visibility.Visible)
-                    visibleFieldCount++;
+                {
+                    // "Blank" spacers get a fixed width below, so they do not share the space.
+                    if (f.Name == "Blank")
+                        blankFieldCount++;
+                    else
+                        visibleFieldCount++;
+                }
 
             double thirdFieldWidth;
             if (windowWidth < 1000)
@@ -76,11 +83,16 @@
 
             const int minWidth = 70;
             const int maxWidth = 150;
-            // The third field takes its fixed width and the remaining space is shared by the other
-            // visible fields, clamped to 70–150. For example, width 1020 gives a third field of
-            // 225; with 8 visible fields, (1020 - 225) / 6 = 132.5. With exactly two visible
-            // fields the divisor is zero, and the infinite result clamps to 150.
-            double columnWidth = Math.Min(maxWidth, Math.Max(minWidth, (windowWidth - thirdFieldWidth) / (visibleFieldCount -2)));
+            const int blankWidth = 15;
+            // The third field takes its fixed width and each visible "Blank" spacer takes 15; the
+            // remaining space is shared by the other visible fields, clamped to 70–150. For
+            // example, width 1020 gives a third field of 225; with 8 visible non-blank fields,
+            // (1020 - 225) / 6 = 132.5, and two visible spacers make it (1020 - 225 - 30) / 6 =
+            // 127.5. With two or fewer visible non-blank fields nothing is divided; the width is 150.
+            int sharingFieldCount = visibleFieldCount - 2;
+            double columnWidth = maxWidth;
+            if (sharingFieldCount > 0)
+                columnWidth = Math.Min(maxWidth, Math.Max(minWidth, (windowWidth - thirdFieldWidth - blankFieldCount * blankWidth) / sharingFieldCount));
 
             for (int i = 0; i < xamDataGrid.FieldLayouts.Count; i++)
             {
